A hurry-up block turns kinematic exactly one second after it first touches the arena, whatever it is doing then. A block that is still bouncing, sliding or tipping is frozen in mid-motion and stays there as a crooked or floating obstacle, while one that stopped at once stays loose for the rest of the second. Make a landed block turn static once it has really come to rest, with an upper limit so that a jittering block still ends up static. The limits should be tunable in the inspector, with sensible defaults for existing blocks.

The header says that a block turns kinematic a second after first touching the arena, and DisablePhysics does just that: it waits on WaitForSeconds(1f) and then sets rigidbory.isKinematic to true. Nothing between those two steps looks at how the body is moving. The one second is a guess at how long landing takes, and a wrong guess goes unnoticed because the flag is set regardless. Since a kinematic body no longer answers to gravity or contacts, whatever pose the block has at that moment is the pose it keeps.

The guess can miss in both directions. Suppose a block clips an edge and rocks until 1.4 seconds after contact. Under the present lines it goes kinematic at 1 second, tilted or slightly off the floor, and stays so. Now suppose a block lands flat and stops dead. It remains a dynamic body for the whole second, so it can still be shoved, and because the ordinary-block branch in OnTriggerEnter only asks for isKinematic == false, it can still hide a neighbouring block it is nudged into.

The rigidbody already knows the answer, so I want to read it instead of timing around it. A longer fixed delay would rescue more of the rocking blocks but would keep every clean landing loose for longer, which only trades one miss for the other. Testing the speed once is not enough either, since a bouncing block has almost no speed at the top of its bounce. So the block must stay under a linear and an angular speed limit for an unbroken stretch of time, and any step above either limit starts that stretch again. Angular speed matters because a block can pivot on an edge while its centre barely moves.

The check belongs in the physics step, so the coroutine yields on WaitForFixedUpdate and adds up Time.fixedDeltaTime. That is scaled game time just as WaitForSeconds is, so a pause through the time scale still holds the countdown. With limits of 0.05 for speed and spin, a still time of 0.25 and a step of 0.02 seconds, the flat landing turns kinematic after 13 still steps, about 0.26 seconds after the wait begins instead of 1. The block that rocks until 1.4 seconds turns kinematic at roughly 1.66 seconds, in the pose it actually comes to rest in.

A block wedged between others may jitter forever, and the arena must not keep a loose body because of that. A total limit of 3 seconds ends the wait whatever the speeds are, so every landed block still becomes static as long as its coroutine keeps running. The four limits are serialized fields with initial values, so existing prefabs and scenes that hold no value for them pick up the defaults, and a heavier or bouncier block can be tuned without touching code.

One effect follows from the timing. The period in which a landed block still clears ordinary blocks now ends when it settles, so it is shorter for a clean landing and longer for a rough one. I think that is right, because a block that is still moving can still run into things. The comment above that branch says only a falling block does this, which was already loose and would now mislead, so I reword it along with the header. I leave isOnGround alone: the player control script reads it to tell a falling block from a landed one, and settling is a separate question from landing.

A play mode test should pin down three cases: a flat landing turns kinematic well before one second; a block kept spinning past one second is still dynamic then and turns kinematic only after it has been still for the set time; and a block that is pushed on every step turns kinematic at the total limit. A brief dip below the speed limits during a bounce should not settle the block.

@@ -1,8 +1,8 @@
 /*
  * Lets a falling block clear whatever it lands in and then settle as a static obstacle. On trigger
  * contact it hides ordinary blocks, cuts a bomb's fuse and strips its collider, and removes
- * started powerups. On first touching the arena it plays its clip once and, a second later, turns
- * kinematic.
+ * started powerups. On first touching the arena it plays its clip once and, as soon as it has come
+ * to rest or has taken too long to do so, turns kinematic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     Rigidbody rigidbory;
     public bool isOnGround;
 
+    // A landed block is at rest once it has stayed within both speed limits for settleStillTime.
+    [SerializeField]
+    float settleSpeed = 0.05f;
+    [SerializeField]
+    float settleSpinSpeed = 0.05f;
+    [SerializeField]
+    float settleStillTime = 0.25f;
+    // A block that keeps jittering is made static after this many seconds anyway.
+    [SerializeField]
+    float settleMaxTime = 3f;
+
     void Start ()
     {
         rigidbory = GetComponent<Rigidbody>();
@@ -24,8 +35,8 @@
 
     void OnTriggerEnter (Collider otherCollider)
     {
-        // Only a block that is still falling pushes ordinary blocks aside; once DisablePhysics has
-        // made it kinematic, they are left alone.
+        // A block pushes ordinary blocks aside while it falls and while it comes to rest; once
+        // DisablePhysics has made it kinematic, they are left alone.
         if (otherCollider.gameObject.GetComponent<BlockPractice>() && rigidbory.isKinematic == false)
         {   
             otherCollider.gameObject.SetActive(false);
@@ -57,9 +68,34 @@
         }
     }
 
+    bool IsStill ()
+    {
+        return rigidbory.velocity.magnitude <= settleSpeed
+            && rigidbory.angularVelocity.magnitude <= settleSpinSpeed;
+    }
+
     IEnumerator DisablePhysics ()
     {
-        yield return new WaitForSeconds(1f);
+        WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+        float elapsedTime = 0f;
+        float stillTime = 0f;
+
+        while (stillTime < settleStillTime && elapsedTime < settleMaxTime)
+        {
+            yield return nextStep;
+            elapsedTime += Time.fixedDeltaTime;
+
+            // The top of a bounce is slow too, so any movement starts the count again.
+            if (IsStill())
+            {
+                stillTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                stillTime = 0f;
+            }
+        }
+
         rigidbory.isKinematic = true;
     }
 }
